The dropped-link test only looks at the keep-alive settings of the link made after the first drop. Nothing checks the link the player first enters the lobby with. The two times are checked, but not whether keep-alive is switched on at all, and without that they have no effect. The test also never shows that the lobby is reached over a new link, or that a second drop is recovered from like the first. Please have the test cover all of this, keeping every check it already makes, so a silently dead link cannot slip through.

The test enters the lobby, has the server close its links, waits for the disconnect hint, then ticks the root until the net state is `enumNetStateLogonLobby`. After that it checks `IsLinkAlive`, the user id, and two socket options: 4 for `TcpKeepAliveTime` and 2 for `TcpKeepAliveInterval`. Those options are read once, at the very end, so only the link that exists after the relink is ever examined. If the first link were opened without them, the test would still pass, although that is the link a player normally spends the session on.

The options themselves leave a gap too. The time and the interval are TCP-level values that sit beside the socket-level `KeepAlive` switch, and they can be set and read back while that switch is off. A socket with time 4, interval 2 and `KeepAlive` 0 sends no probes, yet it satisfies both present asserts. With the switch read as well, the same socket fails on the first assert, because 0 is exactly what `NotEqual(0, ...)` refuses. I compare against 0 rather than expect 1, since platforms may report an enabled boolean option as some other non-zero number.

The wait for the relink is also weaker than it looks. Its condition is only the net state, and that state is already the lobby one before the drop. The hint wait in between probably ensures the drop has been noticed, but the condition alone does not say that a different link carries the session. Keeping hold of the socket from before the drop gives a firm criterion: the client is relinked when it is in the lobby, has a socket, and that socket is not the dropped one. If the state still reads lobby while the old socket is in place, the present condition is true at once, whereas the new one keeps waiting.

That criterion is what makes a second drop testable. I could repeat the hint wait for it, but the hint window may still carry the same text from the first drop, in which case the wait would succeed without proving anything. Comparing sockets has no such leftover. So the hint stays checked for the first drop, exactly as it is, and the second drop is judged by the new link, `IsLinkAlive`, the user id and the keep-alive options.

The reflection that digs out the socket is now needed at several moments, so it belongs in a helper, `LinkSocket`. It has to tolerate moments the present code never meets: while the client is between links, `m_pNetLink` or `m_TcpClient` may be null, and reading an instance field from a null target throws. The helper returns null there, and `Relinked` treats null as not yet linked. The field names and the route through `GetNetService` stay the same.

`Relinked` runs an engine frame as well as the root tick, while the present wait only ticks the root. For the second drop there is no hint wait beforehand to run any frames, and I would rather not depend on which of the two notices a closed link. It goes through `m_Host.Until` like the other waits, so a client that never comes back should show up as a failed assert.

I considered a separate test for the second drop, but it would repeat the whole lobby entry and the first relink just to reach its starting point. Continuing in the existing test is shorter and keeps the sequence readable: first link, drop, second link, drop, third link, with the keep-alive check made on each of the three. The drawback is that a failure of the first relink hides the second, which is acceptable because the second means little without it.

One assumption still has to be checked: that `CloseLinks` on the server stand-in can be called twice, closing whatever is linked at that time. Its name suggests so. The 4 and 2 keep their meaning and move, with their comment, into `AssertKeepsAlive`, so the expected values stand in one place.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.Sockets;
 using UnityEngine;
 using Xunit;
 using ZaldaDor;
@@ -31,6 +32,34 @@
         });
     }
 
+    // The socket under the client's link, null while there is none.
+    Socket LinkSocket()
+    {
+        var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+        object link = typeof(CNetService).GetField("m_pNetLink", flags).GetValue(CRoot.GetInstance().GetNetService());
+        return null == link ? null : ((TcpClient)typeof(CNetLink).GetField("m_TcpClient", flags).GetValue(link))?.Client;
+    }
+
+    // Frames and root ticks until the client is in the lobby over another link than the dropped one.
+    bool Relinked(Socket dropped)
+    {
+        return m_Host.Until(() =>
+        {
+            EngineHost.Frame();
+            CRoot.GetInstance().OnTick(0.1f);
+            Socket socket = LinkSocket();
+            return null != socket && dropped != socket && enumNetState.enumNetStateLogonLobby == m_Host.m_Net.GetNetState();
+        });
+    }
+
+    // The link keeps alive at 4 s, probing every 2 s; the times count only with keep-alive on.
+    static void AssertKeepsAlive(Socket socket)
+    {
+        Assert.NotEqual(0, (int)socket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive));
+        Assert.Equal(4, (int)socket.GetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime));
+        Assert.Equal(2, (int)socket.GetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval));
+    }
+
     public void Dispose()
     {
         m_Host.Dispose();
@@ -41,17 +70,21 @@
     {
         m_Host.EnterLobby("p03relink", "P03Relink");
         long userID = IHelp.GetMainRole().GetUserId();
+        Socket first = LinkSocket();
+        AssertKeepsAlive(first);
         m_Host.m_Server.CloseLinks();
         Assert.True(HintShown("网络连接已断开，正在重新连接"));
-        Assert.True(m_Host.Until(() => { CRoot.GetInstance().OnTick(0.1f); return enumNetState.enumNetStateLogonLobby == m_Host.m_Net.GetNetState(); }));
+        Assert.True(Relinked(first));
         Assert.True(m_Host.m_Net.IsLinkAlive());
         Assert.Equal(userID, IHelp.GetMainRole().GetUserId());
-        // The link keeps alive at 4 s, probing every 2 s.
-        var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-        object link = typeof(CNetService).GetField("m_pNetLink", flags).GetValue(CRoot.GetInstance().GetNetService());
-        var socket = ((System.Net.Sockets.TcpClient)typeof(CNetLink).GetField("m_TcpClient", flags).GetValue(link)).Client;
-        Assert.Equal(4, (int)socket.GetSocketOption(System.Net.Sockets.SocketOptionLevel.Tcp, System.Net.Sockets.SocketOptionName.TcpKeepAliveTime));
-        Assert.Equal(2, (int)socket.GetSocketOption(System.Net.Sockets.SocketOptionLevel.Tcp, System.Net.Sockets.SocketOptionName.TcpKeepAliveInterval));
+        Socket second = LinkSocket();
+        AssertKeepsAlive(second);
+        // Dropped once more, the client relinks once more (the hint may still show the first drop's text).
+        m_Host.m_Server.CloseLinks();
+        Assert.True(Relinked(second));
+        Assert.True(m_Host.m_Net.IsLinkAlive());
+        Assert.Equal(userID, IHelp.GetMainRole().GetUserId());
+        AssertKeepsAlive(LinkSocket());
     }
 
     // A message's payload is the bytes after its header, to the message's end: an object message
